The tests of the sale bill detail import check either a sheet whose single row passes or a sheet in which every row is refused. Nothing pins what happens when good and bad rows share a sheet, which is how a user's workbook usually goes wrong. The quantity limit of 21 characters is only tried from above, and no test keeps two checked sheets apart. We want those cases covered: each row gets its own result in sheet order, the limit is exact, and one sheet's results do not disturb another's. All present checks must stay.

The sale detail check has two tests today. One uploads a single row, product P001 with quantity 2 and price 9.5, and expects the one result 导入成功！. The other uploads three rows, every one of them wrong, and expects three refusals. Between them they show that the check can accept and that it can refuse, but never that it does both in one sheet.

That gap matters because the result is written per row. A check that carried a refusal over to the rows after it, or that let one refused row fail the whole sheet, would still satisfy both tests. With only wrong rows there is nothing good to be spoiled, and with only one row there is no neighbour to spoil it.

The refused rows also carry no price, while the accepted row does. For a mixed sheet I want the good rows to match the one row already known to pass, so I take product, quantity and price 9.5 together as the usual row. Whether a row without a price would pass is something I do not want these cases to depend on. With the price always filled, a refusal can only come from the product or the quantity that the case varies.

The quantity limit has a similar hole. The refusal text says the length is greater than the maximum length 21, and the value used for it, 1234567890.12345678901, has ten digits, a point and eleven digits, so 22 characters. That pins the refusing side only. A rule that refused at 21 as well, or at 15, would give the same text for that value and go unnoticed.

The value to put beside it is 1234567890.1234567890, ten digits, a point and ten digits, exactly 21 characters. By the wording of the message it must be accepted. Under the present tests this value is never sent; with the new case it stands in the first row and expects 导入成功！, while the 22-character one in the second row expects the length refusal. The accepting half is an inference from the message, so if the importer disagrees, that is a finding about the rule or its text and not a reason to soften the case.

For the mixture I want two shapes. The first puts one refused row between two good ones and runs once per rule, so a failure names the rule responsible. For example, P001 with 2, then P003 with 两箱, then P002 with 3 should give accepted, not a number, accepted. Today the row with 两箱 is only ever sent with a row without a product before it and an overlong quantity after it.

The second shape is one sheet of five rows that alternates: no product, good, not a number, good, too long. It puts refusals at the first and last rows, which the sandwiched cases do not reach, and it fixes the whole order of the results. Since the comparison is of complete arrays, a missing, extra or swapped result fails it.

I could fold all this into the existing refusal test by slipping good rows in among its three. I prefer to leave that test with exactly the rows it sends now. It covers consecutive refusals of rows without a price, and that input is worth keeping as it stands; the mixed cases then add to it and replace nothing.

The results are read back by cache id, and each test already picks its own. Nothing yet shows that two sheets checked in the same session stay separate, though two open import pages would rely on it. So one more case checks a two-row sheet under one id and a one-row sheet under another, and only afterwards reads both. Reading the first after the second upload is the point: if the later sheet displaced the earlier one, the first array would be wrong.

I leave out uploading a corrected sheet under the same cache id. It is a likely thing for a user to do, but whether the second upload replaces the rows there is still to be checked in the page, and I would be guessing at the expected array. For the same reason the mixed cases say nothing about affectcount: for one good row it is 1, but whether it counts all rows or only accepted ones does not follow from that.

With this many cases the upload call becomes the noisy part. Each one would repeat the path, the page values with the cache id, the sheet with its captions and the workbook name, with the cache id written again for the results. I gather that into one helper that takes the client, the cache id and the rows, and gives back the page's answer. The single-row test still needs that answer for its affectcount check, so returning it matters.

The expected texts would be repeated too, so I give them names. They have to be constants because the per-rule cases pass them as attribute arguments. The text for a quantity that is no number quotes the value itself, so its constant belongs to 两箱 and carries a remark saying so. The strings stay character for character, including the space before the comma in the length message, so the existing assertions compare against the same values as before.

The single-row test keeps its page object, because the import step posts it as JSON, and it keeps the expectation that the import ends at the SQL Server connection. Only its check goes through the shared helper, with the same three cells. Every case opens its own session and uses its own cache id, 45a04 to 45a10, so no case reads another's rows. The class summary needs a few words more, since the file now also covers what result each row keeps.

What the cases together pin down is the result per row, its place in the sheet, the limit at 21 and 22 characters, and the separation by cache id. None of them reaches the import step, so they need no database beyond what the check itself already does without. The acceptance of good rows beside bad ones is what I expect from a rule applied row by row, but that remains to be confirmed by running them. No production code changes with this.

@@ -19,13 +19,20 @@
     /// <summary>
     /// 045's Excel bill-detail imports behind the test login: ImportData's check and import of a sale bill's
     /// detail rows (the importer it resolves by name, its template, the rules the check applies before the
-    /// database, the import up to its SQL), and the production import page.
+    /// database, the result each row keeps beside the others, the import up to its SQL), and the production
+    /// import page.
     /// </summary>
     // alone: it boots the modules into the shared container and sets the program's login check
     [Collection("ContentRoot")]
     public class CoreModulesUIBillDetailImportTests : IClassFixture<ErpHostFixture>
     {
         private const string SaleDetail = "/CoreUI/Tools/Excel/Import/ImportData.gspx.ajax/";
+
+        // the results the check writes to a row; the one of a quantity that is no number quotes it, here 两箱
+        private const string Passed = "导入成功！";
+        private const string NoProduct = "验证失败：商品编号不能为空，请确认后重试！";
+        private const string NoNumber = "验证失败：数量的值【两箱】必须为数值类型，请确认后重试！";
+        private const string TooLong = "验证失败：您录入的数量的长度大于最大长度21 ,不支持导入，请确认后重试！";
 
         private static readonly string[] SaleCaptions = { "商品编号", "自由项", "计量单位", "仓库", "货位", "批号", "生产日期", "有效期至", "序列号", "数量", "单价", "折扣", "税率", "商品状态", "备注" };
 
@@ -97,6 +104,14 @@
         private static object SalePage(string cacheId) =>
             new { ExcelType = 110001, CacheId = cacheId, ResultKeyId = "ResultKeyId_" + cacheId, ModelKeyId = "ModelKeyId_" + cacheId, InstanceName = "SaleBillDetailImport" };
 
+        /// <summary>a sale detail row with a price, so that only its product or its quantity can be refused</summary>
+        private static (string caption, string value)[] SaleRow(string product, string quantity) =>
+            new[] { ("商品编号", product), ("数量", quantity), ("单价", "9.5") };
+
+        /// <summary>uploads the rows as a sale detail sheet to the check under the cache id; the page's answer</summary>
+        private static async Task<string> CheckSale(HttpClient own, string cacheId, params (string caption, string value)[][] rows) =>
+            await Upload(own, SaleDetail + "LoadExcel", SalePage(cacheId), Sheet(SaleCaptions, rows), "销售出库单明细.xlsx");
+
         [Fact]
         public async Task ASaleBillsDetailRowsAreCheckedThenImportedUpToTheDatabase()
         {
@@ -104,9 +119,9 @@
             var own = session.Client;
             var page = SalePage("45a01");
             // the check: the page reads the sheet by the sale detail template and hands it to the importer it resolves by name
-            string checkedSheet = await Upload(own, SaleDetail + "LoadExcel", page, Sheet(SaleCaptions, new[] { ("商品编号", "P001"), ("数量", "2"), ("单价", "9.5") }), "销售出库单明细.xlsx");
+            string checkedSheet = await CheckSale(own, "45a01", SaleRow("P001", "2"));
             Assert.Contains("\"affectcount\":1", checkedSheet.ToLowerInvariant());
-            Assert.Equal(new[] { "导入成功！" }, Results("45a01"));
+            Assert.Equal(new[] { Passed }, Results("45a01"));
 
             // the import: the row goes to its lookups, which read the account database
             Assert.Equal("null", await Post(own, SaleDetail + "doImportData", JsonSerializer.Serialize(new { info = page })));
@@ -118,18 +133,48 @@
         {
             using var session = await LoggedIn();
             var own = session.Client;
-            var sheet = Sheet(SaleCaptions,
+            await CheckSale(own, "45a03",
                 new[] { ("商品编号", ""), ("数量", "1") },
                 new[] { ("商品编号", "P003"), ("数量", "两箱") },
                 new[] { ("商品编号", "P004"), ("数量", "1234567890.12345678901") });
-
-            await Upload(own, SaleDetail + "LoadExcel", SalePage("45a03"), sheet, "销售出库单明细.xlsx");
-            Assert.Equal(new[]
-            {
-                "验证失败：商品编号不能为空，请确认后重试！",
-                "验证失败：数量的值【两箱】必须为数值类型，请确认后重试！",
-                "验证失败：您录入的数量的长度大于最大长度21 ,不支持导入，请确认后重试！",
-            }, Results("45a03"));
+            Assert.Equal(new[] { NoProduct, NoNumber, TooLong }, Results("45a03"));
+        }
+
+        [Theory]
+        [InlineData("45a04", "", "1", NoProduct)]
+        [InlineData("45a05", "P003", "两箱", NoNumber)]
+        [InlineData("45a06", "P004", "1234567890.12345678901", TooLong)]
+        public async Task ARefusedRowLeavesTheRowsAroundItPassed(string cacheId, string product, string quantity, string refusal)
+        {
+            using var session = await LoggedIn();
+            var own = session.Client;
+            await CheckSale(own, cacheId, SaleRow("P001", "2"), SaleRow(product, quantity), SaleRow("P002", "3"));
+            Assert.Equal(new[] { Passed, refusal, Passed }, Results(cacheId));
+        }
+
+        [Fact]
+        public async Task PassedAndRefusedRowsKeepTheirResultsInTheSheetsOrder()
+        {
+            using var session = await LoggedIn();
+            var own = session.Client;
+            // refused rows first and last, with passing ones between them
+            await CheckSale(own, "45a07",
+                SaleRow("", "1"),
+                SaleRow("P001", "2"),
+                SaleRow("P003", "两箱"),
+                SaleRow("P002", "3"),
+                SaleRow("P004", "1234567890.12345678901"));
+            Assert.Equal(new[] { NoProduct, Passed, NoNumber, Passed, TooLong }, Results("45a07"));
+        }
+
+        [Fact]
+        public async Task AQuantityOfTwentyOneCharactersPassesAndOneMoreIsRefused()
+        {
+            using var session = await LoggedIn();
+            var own = session.Client;
+            // the point counts: 10 + 1 + 10 characters, then 10 + 1 + 11
+            await CheckSale(own, "45a08", SaleRow("P001", "1234567890.1234567890"), SaleRow("P002", "1234567890.12345678901"));
+            Assert.Equal(new[] { Passed, TooLong }, Results("45a08"));
         }
 
         [Fact]
@@ -146,5 +191,17 @@
                 new { ExcelType = 701001, CacheId = "45a02", ResultKeyId = "ResultKeyId_45a02", ModelKeyId = "ModelKeyId_45a02", InstanceName = "SelfMadeTaskDetailImport" },
                 Encoding.UTF8.GetBytes("P001,2"), "任务.csv")));
         }
+
+        [Fact]
+        public async Task TwoSaleSheetsUnderTheirOwnCacheIdsKeepTheirOwnResults()
+        {
+            using var session = await LoggedIn();
+            var own = session.Client;
+            await CheckSale(own, "45a09", SaleRow("", "1"), SaleRow("P001", "2"));
+            await CheckSale(own, "45a10", SaleRow("P002", "3"));
+            // both are read after the second upload, which must not have touched the first sheet
+            Assert.Equal(new[] { NoProduct, Passed }, Results("45a09"));
+            Assert.Equal(new[] { Passed }, Results("45a10"));
+        }
     }
 }
